The code-change boot test sets area 0, level 1's move count in the shared boot catalogue to 4 and never puts it back. Every test that runs after it in the same process boots against an altered catalogue. The file's header promises that tests do not depend on each other, so this breaks that promise.

The same test also never checks its own premise: that the stored code really changed while level 0's did not. The two setup boots in the later tests ignore whether the boot succeeded.

The catalogue should be restored whatever happens, and these checks should be pinned.

The last test in the class boots once to get a fresh save. It then marks area 0, level 1 as unlocked with a clear count of 1 and a move count of 3, gives level 0 a play count of 2, and saves. After that it resets the host and writes `Boot.Catalogue[0].Levels[1].Moves = 4` before loading "Root Scene" again. The boot should notice that level 1's code no longer matches. It should reset that level's result but keep its unlock.

The test then checks that the code is "c1m4E", that the unlock stays, that the clear count and moves are zero, and that level 0's play count is still 2. Nothing ever writes the old move count back. `Boot.Catalogue` is shared by every boot in the process, so the change outlives the test.

The header comment says each test calls `World.DeleteSaves` so that none depends on a save left by another. That handles the save file but not the catalogue. xUnit does not promise any order inside a class. If this test runs first, every later boot builds level (0, 1) with code "c1m4E" instead of the catalogue's own code.

Nothing in this file would fail today because of that. The first test compares area 1, level 2 against `StageManager` rather than a literal, and the damaged-save test only looks at level 0. So the leak is latent here. Any other test, here or elsewhere, that fixes a level's code or move count would be quietly fed the modified value.

The file already has the pattern for this. The first test changes `Application.systemLanguage`, boots inside `try`, and restores English in `finally` so later tests get English even if the boot throws. I will do the same with the catalogue. I keep the current move count in a local before writing 4, and I wrap the boot and every check in `try` so that `finally` writes the saved value back.

I declare that local with `var`. The type of the catalogue's `Moves` field is not spelled out in these lines. The result's `Moves` compares to an int, but the catalogue's field may differ, and `var` keeps whatever type it has.

The restore has to be a `finally`, not a line at the end. A line at the end would be skipped by the first failing assertion, and that is exactly the run where a leak does the most harm. The restored value only needs to be in the catalogue itself. The next test calls `World.DeleteSaves` and boots again, which probably rebuilds `StageManager` from the catalogue. So nothing has to be undone in the save or in memory.

Another option is to copy the whole catalogue and restore it, but the test changes exactly one field. Restoring that one field says plainly what was touched.

The second weakness is that the test's checks do not prove what its comment claims. The comment says only level 1's code changes between save and boot, and the result of that level alone must be reset. Today the test only pins the new code to the literal "c1m4E".

If the catalogue's move count for that level were already 4, the code would not change at all. The boot would reload the result unchanged, and the clear count and moves would come back as 1 and 3, so the test would fail in a confusing way instead of naming the broken premise. Nothing checks either that level 0's code is what it was, which is what "that level alone" means.

So, right after the save, I record the code stored for level 1 and the code stored for level 0. After the second boot I assert three things. Level 1's new code is not equal to the saved one. It matches `StageManager.GetLevelInfo(0, 1).Code()`, the same comparison the first test uses for area 1, level 2. Level 0's code equals what was saved, next to the existing check that its play count is still 2.

I keep the literal "c1m4E" check as well, because I may drop no check. The `StageManager` comparison rests on the stage manager probably being rebuilt from `Boot.Catalogue` by the boot. The literal still guards that independently.

Here is an example. Say the catalogue's original code for level 1 is some value X. Under the present lines the test passes and leaves move count 4 behind, so a later boot gives level (0, 1) the code "c1m4E", not X. Under the new lines the test asserts X differs from "c1m4E" and that "c1m4E" is the catalogue's code. It then writes the original move count back, and the next boot gives X again. If X had already been "c1m4E", the new `NotEqual` check fails at once and names the real problem.

Last, both later tests follow `World.DeleteSaves` with a bare `Boot.ToTitle();` and ignore its result, while the first test asserts it. If that setup boot fails, the next lines edit `UserData.Result()` on data that was never built. The failure then shows up later as a wrong count or a null reference, far from its cause. Wrapping both calls in `Assert.True` makes a broken setup fail on the line that broke.

I also extend the header comment to say that a test which changes shared settings, such as the system language or the catalogue, puts them back. I add a sentence to the catalogue test's own comment explaining the `finally` block. The rest of the file stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Xunit tests that drive the game's boot through the stub engine, then check the save file, the
  * scene reached and the global state it sets. Each test first calls World.DeleteSaves, so no test
- * depends on a save left by another.
+ * depends on a save left by another. A test that changes shared settings, such as the system
+ * language or the boot catalogue, puts them back in a finally block, so no test depends on a
+ * setting left by another either.
  */
 using System.IO;
 using UnityEngine;
@@ -57,7 +59,7 @@
 	public void ADamagedSaveShowsTheMessageBoxAndItsOkBuildsFreshData()
 	{
 		World.DeleteSaves();
-		Boot.ToTitle();
+		Assert.True(Boot.ToTitle());
 		UserData.Result().GetLevelResultInfo(0, 0).ClearCount = 1;
 		UserData.Save();
 		string path = UserData.FilePath();
@@ -86,27 +88,44 @@
 	public void ALevelWhoseCodeChangedHasItsResultResetAndKeepsItsUnlock()
 	{
 		World.DeleteSaves();
-		Boot.ToTitle();
+		Assert.True(Boot.ToTitle());
 		LevelResultInfo changed = UserData.Result().GetLevelResultInfo(0, 1);
 		changed.IsUnlock = true;
 		changed.ClearCount = 1;
 		changed.Moves = 3;
 		UserData.Result().GetLevelResultInfo(0, 0).PlayCount = 2;
 		UserData.Save();
+		// The codes as saved, before the catalogue changes: level 1's must change at the boot,
+		// level 0's must not.
+		string savedCode = changed.Code;
+		string keptCode = UserData.Result().GetLevelResultInfo(0, 0).Code;
 
 		Host.Reset();
 		// Only the catalogue's move count for area 0, level 1 changes between save and boot. The
 		// result of that level alone must be reset while its unlock stays, and level 0's play
-		// count of 2 survives.
+		// count of 2 survives. The catalogue is shared by every test, so the finally block puts
+		// the move count back even if the boot or a check fails.
+		var savedMoves = Boot.Catalogue[0].Levels[1].Moves;
 		Boot.Catalogue[0].Levels[1].Moves = 4;
-		Engine.LoadScene("Root Scene", false);
-		Assert.True(Engine.RunUntil(Boot.OnTitle, 10f, Host.Frame));
-		changed = UserData.Result().GetLevelResultInfo(0, 1);
-		Assert.Equal("c1m4E", changed.Code);
-		Assert.True(changed.IsUnlock);
-		Assert.Equal(0u, changed.ClearCount);
-		Assert.Equal(0, changed.Moves);
-		Assert.Equal(2u, UserData.Result().GetLevelResultInfo(0, 0).PlayCount);
-		Assert.Empty(Engine.Exceptions);
+		try
+		{
+			Engine.LoadScene("Root Scene", false);
+			Assert.True(Engine.RunUntil(Boot.OnTitle, 10f, Host.Frame));
+			changed = UserData.Result().GetLevelResultInfo(0, 1);
+			Assert.NotEqual(savedCode, changed.Code);
+			Assert.Equal(StageManager.GetLevelInfo(0, 1).Code(), changed.Code);
+			Assert.Equal("c1m4E", changed.Code);
+			Assert.True(changed.IsUnlock);
+			Assert.Equal(0u, changed.ClearCount);
+			Assert.Equal(0, changed.Moves);
+			LevelResultInfo kept = UserData.Result().GetLevelResultInfo(0, 0);
+			Assert.Equal(keptCode, kept.Code);
+			Assert.Equal(2u, kept.PlayCount);
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Boot.Catalogue[0].Levels[1].Moves = savedMoves;
+		}
 	}
 }
